The effective-date validator for application users compares start and end times purely by time of day, so a user effective from 17:00 on one day until 09:00 several days later is rejected. An end time should only have to follow the start time when the end does not fall on a later day; when either date is missing, the times should be compared as now. Callers also need a way to ask whether a user is effective at a given moment, under the same reading of date plus time: both bounds included, a missing date leaves that side open, and an end date without a time lasts the whole day.

Once the date check has passed, the time check in IsEffectiveDateTimeValid runs whenever EffectiveStartTime and EffectiveEndTime are both set, and it looks at nothing but TimeOfDay on each. The comment above the comparison admits the consequence: a start at 17:00 and an end at 09:00 fail even when the end date is days later. That is a perfectly ordinary period, for instance an account opened one afternoon and closed on a later morning, and the validator blames the end time for it. The cause is that the four fields are treated as two unrelated pairs, while to whoever fills them in they describe one start and one end.

Take a start of 2024-03-01 with time 17:00 and an end of 2024-03-05 with time 09:00. Under the present lines 17:00 is greater than 09:00, so the key becomes DataContract.EffectiveEndTime, the end-time message is set and the result is false. With the new condition the end day is later than the start day, the time comparison is skipped and the method returns true. If both dates are 2024-03-01, the end is not on a later day, the times are compared as before, and the same false result with the same key comes back.

I could instead merge each date with its time and run a single comparison. That would blur which field is at fault, and the header says the validator reports the first failing check so that a caller can attach the error to the end field, with date checks ahead of time checks. Keeping the time check in place and only narrowing when it applies preserves the key and message for every input that still fails. I compare the Date part of both dates, so a stray time of day inside a date field does not make one calendar day look like two.

A missing date needs a decision. Without both dates there is nothing to show that the end falls later, and a reversed pair of times may well be a slip, so I leave that case as it is today: the times are compared on their own. Relaxing it would let through input that is currently refused, and the multi-day problem does not call for that. Equal times also keep passing, because the comparison itself stays a strict greater-than.

Once the validator accepts periods that run overnight or across days, code that wants to know whether a user is effective right now needs the same reading of the fields, and a caller writing it by hand could easily repeat the time-of-day mistake. So I put IsEffectiveAt next to the validator. It takes the moment as an argument rather than reading the clock, which keeps it deterministic and leaves the choice of clock with the caller. The moment has to be in the same time zone as the stored values, since nothing is converted; I say so in the parameter comment.

For the bounds, a start date without a time begins at midnight, and a missing date leaves its side open, so a time with no date is ignored there. Both ends are inclusive, which agrees with the validator accepting an end equal to its start. An end date without a time covers the whole day, and I check that by comparing calendar days instead of adding a day to the end, which also avoids an overflow if somebody stores DateTime.MaxValue as a far-off end.

With the same example period, 2024-03-05 09:00 is effective and 09:01 is not, while 2024-03-03 08:00 is effective although 08:00 is earlier than the start time. If the end time is removed, 2024-03-05 23:59 is effective and 2024-03-06 00:00 is not. The file needs the System import for DateTime and TimeSpan, and the header and the summary have to describe the new rule. The date fields are probably nullable DateTime values; their Date property is all I rely on beyond what the time fields already use.

Tests should pin the multi-day reversed times passing, the same-day reversed times failing with the end-time key, and reversed times with one date missing still failing. For the moment check they should cover the instant of each bound, the instant just outside it, an end date without a time, and a user with no dates at all, who is always effective.

@@ -1,9 +1,11 @@
 /*
  * Extension helpers over application-user contracts. One picks a specific accepted disclaimer out
- * of an array. The other checks that a user's effective start is not after its effective end. The
+ * of an array. Another checks that a user's effective start is not after its effective end. The
  * validator returns a model-state key and a resource message for the first failing check, so a
- * caller can attach the error to the end field. Date checks run before time checks.
+ * caller can attach the error to the end field. Date checks run before time checks. The last one
+ * tells whether a user is effective at a given moment, reading each date and its time together.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -29,6 +31,7 @@
     {
         /// <summary>
         /// Determines whether the effective dates and times are valid.
+        /// The end time may be earlier than the start time when the end date is on a later day.
         /// </summary>
         /// <param name="applicationUser">The application user.</param>
         /// <param name="modelStateDictionaryKey">The model state dictionary key.</param>
@@ -51,10 +54,14 @@
                 }
             }
 
-            if (applicationUser.EffectiveStartTime != null && applicationUser.EffectiveEndTime != null)
+            // On a later end day any end time follows the start. When a date is missing, nothing
+            // separates the two times, so they are still compared on their own.
+            bool endsOnLaterDay = applicationUser.EffectiveStartDate != null && applicationUser.EffectiveEndDate != null
+                && applicationUser.EffectiveEndDate.Value.Date > applicationUser.EffectiveStartDate.Value.Date;
+
+            if (!endsOnLaterDay && applicationUser.EffectiveStartTime != null && applicationUser.EffectiveEndTime != null)
             {
-                // Only the time of day is compared and the date parts are ignored. A start at
-                // 17:00 and an end at 09:00 fail even when the end date is days later.
+                // Only the time of day is compared; the date parts of the time fields are ignored.
                 if (applicationUser.EffectiveStartTime.Value.TimeOfDay > applicationUser.EffectiveEndTime.Value.TimeOfDay)
                 {
                     modelStateDictionaryKey = "DataContract.EffectiveEndTime";
@@ -65,5 +72,33 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Determines whether the application user is effective at the given moment, both bounds included.
+        /// </summary>
+        /// <param name="applicationUser">The application user.</param>
+        /// <param name="moment">The moment to check, in the same time zone as the effective dates and times.</param>
+        /// <returns></returns>
+        public static bool IsEffectiveAt(this ApplicationUserDataContract applicationUser, DateTime moment)
+        {
+            // A side without a date is open, and a time on that side is ignored.
+            if (applicationUser.EffectiveStartDate != null)
+            {
+                TimeSpan startTime = applicationUser.EffectiveStartTime != null ? applicationUser.EffectiveStartTime.Value.TimeOfDay : TimeSpan.Zero;
+                if (moment < applicationUser.EffectiveStartDate.Value.Date + startTime)
+                    return false;
+            }
+
+            if (applicationUser.EffectiveEndDate != null)
+            {
+                // Without an end time the user stays effective through the whole end day.
+                DateTime endDay = applicationUser.EffectiveEndDate.Value.Date;
+                return applicationUser.EffectiveEndTime != null
+                    ? moment <= endDay + applicationUser.EffectiveEndTime.Value.TimeOfDay
+                    : moment.Date <= endDay;
+            }
+
+            return true;
+        }
     }
 }
